RalbenorKnob hides its own failures. If a theme's template lacks one of the parts the knob looks up, nothing says so, and if someone types text that is not a number into the inline editor, the entry is dropped silently. Both cases should leave a warning in the application's log that identifies the knob and the missing part or rejected text. Value handling must not change.

There are two spots where the knob takes a failure and tells nobody. In OnApplyTemplate it looks up PART_content and PART_canvas and stores whatever comes back, including null. The comment just below already says RenderArc returns early when there is no size yet, so an empty knob looks normal at that stage, and a canvas that never arrives probably looks the same for good. In ApplyEditValue a single condition covers both "there is no text box" and "the text does not parse". When it is false the method simply goes on to end editing and redraw.

I want the message to go through Avalonia's own logger rather than Console or a new event. The control already depends on Avalonia, and whoever hosts it decides through the log sink whether warnings are seen. TryGet gives null when nobody listens at that level, so the call is skipped. Warning is the right level: the control carries on, but something needs attention. Throwing on a missing part would be louder, but it would turn a theme that loads today into one that fails, which is more than a diagnostic should do.

The message has to say which knob it concerns, since a window probably holds many. The main window looks one up by the name MasterSpeed, so Name is the best identifier where it is set, and Title stands in where it is not. Both spots need that choice, so one small private helper makes it and writes the entry. I write the logging types with their global:: prefix because this class lives in a namespace that itself ends in Avalonia, and a bare Logger could clash with a type elsewhere in the program.

Take the typed text "12 dB". Today double.TryParse returns false, SetValueFromUser is not called, editing ends and no trace is left. With the new lines the same thing happens to the value, but a warning carries the knob's name and the text "12 dB". For "12" the parse succeeds and SetValueFromUser receives 12 as before, with no log entry. For a template without PART_canvas, _canvas is null both before and after, and now a warning names PART_canvas. The two parts are checked separately, so a template lacking both gives two entries, each stating its own consequence.

Splitting the condition matters for one edge: if _editTextBox is null there is no typed text to report, so that case stays silent. An emptied box does count as rejected text and is logged with an empty detail. A template that is applied again with the part still missing warns again, which I accept because it is a fresh failure. A test should install a log sink and pin down one warning for "12 dB" with Value unchanged, none for "12", and one per missing part when a bare template is applied.

@@ -451,6 +451,20 @@
             
             _content = e.NameScope.Find<Grid>("PART_content");
             _canvas = e.NameScope.Find<Canvas>("PART_canvas");
+
+            // A missing part does not stop the control from loading, so it is reported here. Otherwise
+            // the only sign would be a blank or unresponsive knob.
+            if (_content == null)
+            {
+                LogKnobWarning("Knob {Knob}: template part {Part} is missing, pointer positions cannot be resolved.",
+                               "PART_content");
+            }
+
+            if (_canvas == null)
+            {
+                LogKnobWarning("Knob {Knob}: template part {Part} is missing, nothing will be drawn.",
+                               "PART_canvas");
+            }
             
             // The parts are usually not laid out at this point, so the size may be zero and
             // RenderArc returns early until ArrangeOverride runs.
@@ -850,12 +864,28 @@
             return new RalbenorKnobAutomationPeer(this);
         }
 
+        /// <summary>
+        /// Writes a warning to Avalonia's log. The template's first placeholder receives the knob's
+        /// Name, or its Title when no Name is set, and the second receives the detail.
+        /// </summary>
+        private void LogKnobWarning(string messageTemplate, string? detail)
+        {
+            string knobName = string.IsNullOrEmpty(Name) ? Title : Name;
+            global::Avalonia.Logging.Logger
+                .TryGet(global::Avalonia.Logging.LogEventLevel.Warning, global::Avalonia.Logging.LogArea.Control)
+                ?.Log(this, messageTemplate, knobName, detail);
+        }
+
         private void ApplyEditValue()
         {
-            // Unparsable text leaves Value unchanged, but editing still ends.
-            if (_editTextBox != null && double.TryParse(_editTextBox.Text, out double newValue))
-            {
-                SetValueFromUser(newValue);
+            // Unparsable text is logged and leaves Value unchanged, but editing still ends.
+            if (_editTextBox != null)
+            {
+                if (double.TryParse(_editTextBox.Text, out double newValue))
+                    SetValueFromUser(newValue);
+                else
+                    LogKnobWarning("Knob {Knob}: typed text {Text} is not a number, the value is kept.",
+                                   _editTextBox.Text);
             }
 
             // Editing is left and the label redrawn whether or not the parse succeeded.
